A broken wall fragment only counts as settled once its rigidbody goes to sleep. A fragment that never comes to rest keeps the wall waiting forever. This happens, for example, when it slides off an edge and keeps falling, or keeps jittering on uneven ground. Its physics body is never removed and it is never added to the wall's destroyed count. I want an optional time limit and an optional fall-distance limit per fragment. When either runs out, the fragment should stop waiting, disappear and count as settled. Both limits are off by default, so walls built today behave the same.

After the initial push, HandleFallDown polls the rigidbody. While IsSleeping() is false it yields a two-second WaitForSeconds. It then waits two more seconds and polls again in the same way. Only after both loops end does it raise wc.destroyedChildren, destroy the collider and rigidbody, and call wc.StartHits(). Neither loop has an exit other than sleep. If the body never sleeps, the coroutine never reaches that tail, and the fragment keeps a live, very light rigidbody for as long as the scene exists.

There are two likely ways for that to happen. A fragment pushed off a ledge or out of the level falls without end. Its velocity grows and it never drops below the sleep threshold. A 0.001 mass body resting on a sloped or moving surface can also keep drifting just enough to stay awake. In both cases the wall never learns that the child is finished, because destroyedChildren only changes at the end of this coroutine. Whatever the wall does with that count waits on the one fragment that never stops.

I want two public fields on the fragment, next to wfcs and supportCounter, so they can be set per fragment in the inspector or by a builder script. maxSettleTime is the longest time in seconds, measured from the moment of breaking, that the fragment waits for sleep. maxFallDistance is how far below its break height the fragment may drop before it counts as lost. For both, zero or less means no limit, and zero is the default. The existing world builder only assigns wfcs on the fragments it creates, so with the defaults every fragment runs exactly the current loops.

I considered putting the limits on WallController, which already holds per-wall switches such as offsetLightmapUvs. That would mean changing a second class, and the fragment already owns the waiting logic. Keeping the fields here also lets one fragment near a ledge get a tight fall limit while its neighbours keep none.

The check goes in one small private method, KeepWaiting, which both loops use as their condition instead of the bare !rigidbody.IsSleeping(). It returns false as soon as the body sleeps, which keeps the current exit. Otherwise it compares Time.time minus the recorded break time against maxSettleTime. It also compares the recorded break height minus transform.position.y against maxFallDistance. Each comparison applies only when its limit is above zero. If either limit is exceeded, the method sets a private settleAbandoned flag and returns false. Time.time and WaitForSeconds both follow the time scale, so the elapsed time and the poll interval stay consistent under slow motion or pause.

The break time and height are recorded on the first lines of HandleFallDown, right after destroyed = true. The forces are only applied at the next physics step, so the position there is still the intact fragment's position. Because destroyed guards Destroyed, the coroutine runs at most once per fragment and the recorded values are never overwritten.

When the first loop ends because a limit ran out, the extra two-second wait and the second loop make no sense. The body was not resting, so waiting and re-checking for sleep would only delay the give-up. The second phase therefore runs only while settleAbandoned is false. Its loop uses KeepWaiting too, so a fragment that first falls asleep, then wakes up and wanders off, is still caught by the same limits.

What happens on giving up matters. Destroying the rigidbody while the fragment is mid-fall leaves it frozen in the air, which would look wrong. So an abandoned fragment also gets renderer.enabled = false. HandleFallDown turns the renderer on when the fragment breaks, so turning it off again returns the fragment to how it looked before breaking. After that the usual tail runs unchanged: destroyedChildren is incremented, the collider and rigidbody are destroyed, and wc.StartHits() is called. For the wall, an abandoned fragment looks the same as a settled one.

Polls still happen every two seconds, so the limits are checked only at those moments. The first check happens in the same frame the forces are queued, with zero elapsed time, and the body is awake there. Take maxSettleTime set to 5 and a fragment that keeps falling. The checks at 0, 2 and 4 seconds continue. At 6 seconds the elapsed time of 6 is at least 5, so the fragment gives up, hides itself and is counted about six seconds after breaking. Under the present lines the same fragment is never counted. With maxFallDistance set to 10 and a break height of 2, the fragment gives up at the first poll where its y is below -8. With both limits left at 0, the fragment behaves as it does now: it waits for sleep, waits two more seconds, waits for sleep again, and stays visible.

The header comment describes the settle sequence, and the comment above the wait loops says the fragment waits for sleep twice. Both become incomplete with the new early exit, so I extend them to mention the limits and the hiding. Nothing public is renamed. Destroyed keeps its signature, so WallController's calls with a radius of 0f or a scaled explosive radius are unaffected, and InformSupportLoss still works through Invoke by name.

A test should pin down four cases. With both limits at zero, a fragment dropped into a pit is never counted and stays visible. With maxSettleTime at 5, the same fragment is counted and its renderer is disabled after the first poll at or past five seconds. With maxFallDistance at 10, it is counted once it falls more than ten units below its break height. A fragment that lands and sleeps normally with both limits set is counted and stays visible, exactly as now.

@@ -3,7 +3,9 @@
  * it, or when its support count falls to zero. Breaking can shift lightmap UVs. It tells the
  * fragments in wfcs to drop support after 0.1 s, and it turns this fragment into a very light
  * rigidbody pushed radially or along the hit. Once physics lets it rest, it removes the body,
- * raises the wall's destroyedChildren and restarts the wall's hits coroutine.
+ * raises the wall's destroyedChildren and restarts the wall's hits coroutine. If maxSettleTime
+ * or maxFallDistance is set and runs out before the body rests, it stops waiting, hides itself
+ * and then does the same, so a fragment that never stops moving cannot hold up its wall.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,18 @@
 	
 	public int supportCounter;
 	
+	// Longest time, in seconds after breaking, that the fragment waits for its rigidbody to sleep.
+	// Zero or less waits without limit.
+	public float maxSettleTime = 0f;
+	
+	// How far, in units below its height when it broke, the fragment may fall before it stops
+	// waiting for its rigidbody to sleep. Zero or less allows any fall.
+	public float maxFallDistance = 0f;
+	
 	private bool destroyed;
+	
+	// Set when a limit ran out before the rigidbody went to sleep.
+	private bool settleAbandoned;
 	
 	private void Start () 
 	{
@@ -54,9 +67,27 @@
 		}
 	}
 	
+	// Tells whether to keep waiting for the rigidbody to sleep. Stops when it sleeps, or when
+	// maxSettleTime or maxFallDistance is set and exceeded, in which case settleAbandoned is set.
+	private bool KeepWaiting(float breakTime, float breakHeight)
+	{
+		if(rigidbody.IsSleeping())
+			return false;
+		bool outOfTime = maxSettleTime > 0f && Time.time - breakTime >= maxSettleTime;
+		bool fellTooFar = maxFallDistance > 0f && breakHeight - transform.position.y > maxFallDistance;
+		if(outOfTime || fellTooFar)
+		{
+			settleAbandoned = true;
+			return false;
+		}
+		return true;
+	}
+	
 	private IEnumerator HandleFallDown(Transform by, float explosionRadius)
 	{
 		destroyed = true;
+		float breakTime = Time.time;
+		float breakHeight = transform.position.y;
 		MeshFilter mf = GetComponent(typeof(MeshFilter)) as MeshFilter;
 		Mesh m = mf.mesh;
 		Vector2[] tmpUVs  = m.uv2;
@@ -102,12 +133,18 @@
 			rigidbody.AddTorque(Random.onUnitSphere * rigidbody.mass * 10f);
 		}
 		// Waits for sleep, then 2 more seconds, then for sleep again before the fragment counts as
-		// settled.
-		while(!rigidbody.IsSleeping())
+		// settled. If maxSettleTime or maxFallDistance runs out first, checked every 2 seconds, it
+		// skips the rest of the wait, hides the fragment and counts it as settled anyway.
+		while(KeepWaiting(breakTime, breakHeight))
 			yield return new WaitForSeconds(2f);
-		yield return new WaitForSeconds(2f);
-		while(!rigidbody.IsSleeping())
+		if(!settleAbandoned)
+		{
 			yield return new WaitForSeconds(2f);
+			while(KeepWaiting(breakTime, breakHeight))
+				yield return new WaitForSeconds(2f);
+		}
+		if(settleAbandoned)
+			renderer.enabled = false;
 		wc.destroyedChildren++;
 		Destroy(collider);
 		Destroy(rigidbody);
